The lump sum for people with disabilities can only be obtained in the amounts in force from 2021, although the program covers tax years from 2005. Make the lower amounts valid until 2020 available by tax year, so earlier years are not overstated. Existing callers must keep their results.

PauschbetraegeFuerMenschenMitBehinderungen takes a degree of disability and a blindness flag, but no year. Its comment says openly that it holds § 33b Abs. 3 EStG in the version from 2021. Anyone calculating an earlier year therefore gets the later amounts: a degree of 50 gives 1140, a degree of 30 gives 620 and blindness gives 7,400 €. Until 2020 the law grants 570, 310 and 3,700 € for the same cases, so the deduction comes out twice as high as it should.

I add an overload with the year as its first parameter and leave the two-argument member alone. The Günstigerprüfung calls that member with the degree and the flag only, and it has to go on compiling and getting the same figures. From 2021 the overload hands over to the existing member, so the current amounts stay in one place. Simply halving the current result for older years is tempting because the amounts did double, but it fails at the lower end: a degree of 20 gives 384 today, while before 2021 there is nothing below 25.

The steps also run differently. The older table pairs 25 with 30, 35 with 40 and so on, so a degree between two tens belongs to the higher ten, whereas the present comparisons put 35 on the step of 30. I round up to the next ten and use that as the index into eight amounts. For 2020, 25 and 30 both give 310, 35 gives 430, and 100 gives 1420; values above 100 are capped so that the index stays inside the table. Below a degree of 50 the old law set further conditions, which neither parameter can express, so the comment leaves them to the caller.

A test should pin down the change of year with a degree of 50, 570 for 2020 and 1140 for 2021, along with 20, 24, 25, 35 and 100 for 2020 and the blind amount on both sides. Whether the Günstigerprüfung should pass its year still has to be checked separately, since that would alter its results.

@@ -430,7 +430,8 @@
 
         /// <summary>
         /// Pauschbetrag für Menschen mit Behinderungen (§ 33b Abs. 3 EStG, version from 2021) by
-        /// degree of disability; blind or deafblind 7,400 €.
+        /// degree of disability; blind or deafblind 7,400 €. The overload with a year also knows the
+        /// amounts until 2020.
         /// </summary>
         public static double PauschbetraegeFuerMenschenMitBehinderungen(double gradDerBehinderung, bool blindOderTaubblind)
         {
@@ -448,6 +449,22 @@
         }
 
         /// <summary>
+        /// Pauschbetrag für Menschen mit Behinderungen (§ 33b Abs. 3 EStG) of a year. Until 2020 it
+        /// starts at a degree of 25, a degree between two tens counts as the higher ten, and blind
+        /// people get 3,700 €. The further conditions the law then set for a degree below 50 are
+        /// left to the caller.
+        /// </summary>
+        public static double PauschbetraegeFuerMenschenMitBehinderungen(int jahr, double gradDerBehinderung, bool blindOderTaubblind)
+        {
+            if (jahr >= 2021) return PauschbetraegeFuerMenschenMitBehinderungen(gradDerBehinderung, blindOderTaubblind);
+            if (blindOderTaubblind) return 3700;
+            if (gradDerBehinderung < 25) return 0;
+            // Degrees 30, 40, ... 100.
+            double[] betraege = { 310, 430, 570, 720, 890, 1060, 1230, 1420 };
+            return betraege[(int)Math.Ceiling(Math.Min(gradDerBehinderung, 100) / 10) - 3];
+        }
+
+        /// <summary>
         /// Zumutbare Belastung in percent of the total income (§ 33 Abs. 3 EStG): by income up to
         /// 15,340 €, up to 51,130 € and above, for single and married people without children and
         /// for one or two and three or more children.
